The client battle state repeats the same small decisions in many of its overrides. Each ability prompt picks the local-side or enemy-side prompt by comparing the player index with the local player, and repeats the full call in both branches. The two effect overrides each pick between the Spine path and the coroutine path. The two hand-card overrides each pick a hand by player data. The PVE fight-type test is written out twice. Deployment replay checks the local player number three times. Each rule should be written once, with every visible effect unchanged.

This class translates battle events into UI calls, and a large share of its lines are copies of a few choices. None of them is wrong today. The risk is that each copy has to be kept in step by hand, and in several places the two branches of an if differ only in a method name, which makes a real difference hard to spot.

The most frequent copy is the local-or-enemy prompt dispatch. The delayed discard prompt, the settlement effect and the burned-card prompt all test whether the player index equals ClientUISys.本机玩家编号. They then call either 我方异能提示 or 敌方异能提示 with an identical argument list. In the discard prompt, the message, the 0.5f duration, the icon, the card, the two nulls and the 弃牌 type are typed out twice. In the settlement effect the same happens with msg, 持续时间, a freshly built Vect for the trigger cell, 影响区域 and type. I want one private method that takes the player index and the prompt arguments and makes this choice, so the rule "the local player's prompts go to our side" exists in one spot.

The burn prompt is slightly different. Its two branches also pass different text keys, "异能提示_我方烧卡" and "异能提示_敌方烧卡". There I choose the key with a conditional on the same comparison, and then hand everything to the shared method. The key still follows the side. For pINDEX equal to the local number the text comes from "异能提示_我方烧卡" and lands in the local prompt, exactly as now. For any other index it comes from "异能提示_敌方烧卡" and lands in the enemy prompt. The 1-second duration, the sprite from 卡牌.图片精灵, the card and the 烧卡 type stay as written. I keep the comment about burn prompts and extend it to say that only the key differs.

The helper's trigger parameter is typed Vect, and the discard and burn calls pass null for it. Today those calls already pass a literal null where the UI methods expect the trigger cell, so Vect is probably a reference type and the null converts the same way through my parameter. That still has to be checked at compile time. I take the type parameter as BattleState.异能提示类型, the form the discard prompt already uses. I name the method 显示异能提示 rather than 异能提示, so it cannot clash with the nested type's name or with anything of that name the base class may declare.

One detail changes in how work is ordered, but not in what happens. In the discard prompt, LanguageTool.GetTextByKey is now evaluated once before the call, instead of inside whichever branch runs. Only one branch ever ran, so the text is looked up once either way. The existing use of 相关卡牌.Name when the card may be null stays exactly as it is. It is outside this change.

The second copy is the effect dispatch. 客户端表现对目标特效 and 客户端表现特效 both check GameCenter.IsSpineAnimation. They call the seven-argument 表现对目标特效 directly in one case. In the other they start the coroutine overload with a trailing extra 0. I give this choice its own method, taking the player index, effect id, trigger and target coordinates and the delay, and move the existing comment onto it. The targeted effect forwards its arguments unchanged.

The plain effect forwards the trigger coordinates twice and a delay of 0. I check that carefully. Today the Spine path of the plain effect calls (PCindex, 特效ID, X, Y, X, Y, 0), and the coroutine path passes (…, X, Y, X, Y, 0, 0). Through the helper, a delay of 0 gives exactly (…, X, Y, X, Y, 0) and (…, X, Y, X, Y, 0, 0). For the targeted effect with delay 1.5, the calls stay (…, 目标x, 目标y, 1.5) and (…, 目标x, 目标y, 1.5, 0).

The hand lookup in 客户端表现暴露卡牌 and 客户端更新手牌费用 repeats an if/else whose branches differ only in MyHandCards versus EmHandCards. I do not know the declared type of those collections, so I do not write a helper with an explicit return type. Instead each method picks the collection into a var local with a conditional on p == ClientUISys.本地玩家数据, and then indexes it once. That relies on both collections having the same type, which is very likely since they are indexed by the same GUIDs and expose the same 发现 and 更新法力 calls. The comment about looking up hand cards by GUID moves up above the selection, where it still holds.

The PVE test appears twice. 部署阶段通用处理 only counts 部署剩余时间 down when the fight type is neither PVE战役 nor PVE星海. 对垒结束阶段处理 only broadcasts UIBattleWaiting under the same condition. I put this in a small bool method that reads GameCenter.battleSystem.fightType once and returns true for either PVE type. Both sites then test its negation. By De Morgan, "not (A or B)" is the same as the present "not A and not B". For PVE战役 both versions skip the countdown and the broadcast. For any other type, such as a PVP fight, both count down and broadcast. I place the method right after 部署阶段通用处理, and its summary says what it gates, so the next reader sees why it exists.

The deployment replay in 部署阶段通用处理 evaluates ClientUISys.本机玩家编号 == 0 three times, once per field pair. Its comment says the opponent is 玩家2 for local player 0, and that the next lines "pick fields the same way". That is not quite precise, because the third line picks the local side, 玩家1 for player 0. I compute the comparison once into a bool named for what it means, that the local player is 玩家1. The three selections then read directly from it. I also rewrite the comment so it states both directions. For 本机玩家编号 0 the calls still get 玩家2烧卡, 玩家2卡使用 and 玩家1卡使用. For 1 they get 玩家1烧卡, 玩家1卡使用 and 玩家2卡使用. The redundant extra parentheses around the first argument disappear.

I considered going further, for example folding the two prompt calls into one UI method, or changing how the base class asks for prompts. Both reach outside this file: the UI system and BattleState belong to other parts of the program, and other code may rely on their signatures. Everything I add is private to this class. Every override keeps its name and signature, so the battle logic that calls these overrides is untouched. I also leave the cell-flashing part of 客户端表现结算效应 alone. Its repetition is between different cells and states, not between copies of one choice.

The edge cases are the ones that already exist. A player index that is neither the local number nor the opponent's still goes to the enemy side, because the helper keeps the plain equality test. A null area or trigger still reaches the UI untouched. Time scale, record storage and the fight-type behaviour are not involved beyond the PVE test, whose truth table I checked above. Nothing here is persisted or sent, so no message or saved format is affected.

A test of this should pin down the dispatch for each prompt kind with both the local and a foreign index. It should check that the burn prompt uses the matching text key on each side. It should check that the plain effect receives its trigger coordinates as the target in both animation modes. It should cover deployment replay for 本机玩家编号 0 and 1, confirming which record fields reach 提示对方烧卡, 发现对方部署 and 检测本方部署. Finally, it should check that the countdown and the waiting broadcast are suppressed for PVE战役 and PVE星海 only.

@@ -137,22 +137,33 @@
         {
             回合部署记录 回合部署记录 = 各回合部署记录表[回合数];
             GameCenter.battleSystem.randomFactory = new RandomFactory(回合部署记录.种子);
-            // With local player 0 the opponent is 玩家2, otherwise 玩家1; the next two lines pick
-            // fields the same way.
-            ClientUISys.提示对方烧卡((ClientUISys.本机玩家编号 == 0 ? 回合部署记录.玩家2烧卡 : 回合部署记录.玩家1烧卡));
-            ClientUISys.发现对方部署(ClientUISys.本机玩家编号 == 0 ? 回合部署记录.玩家2卡使用 : 回合部署记录.玩家1卡使用);
-            ClientUISys.检测本方部署(ClientUISys.本机玩家编号 == 0 ? 回合部署记录.玩家1卡使用 : 回合部署记录.玩家2卡使用);
+            // With local player 0 the local side is 玩家1 and the opponent 玩家2, otherwise the
+            // other way round.
+            bool 本机为玩家1 = ClientUISys.本机玩家编号 == 0;
+            ClientUISys.提示对方烧卡(本机为玩家1 ? 回合部署记录.玩家2烧卡 : 回合部署记录.玩家1烧卡);
+            ClientUISys.发现对方部署(本机为玩家1 ? 回合部署记录.玩家2卡使用 : 回合部署记录.玩家1卡使用);
+            ClientUISys.检测本方部署(本机为玩家1 ? 回合部署记录.玩家1卡使用 : 回合部署记录.玩家2卡使用);
             ClientUISys.部署阶段结束();
             return;
         }
 
         // Without a record, only fight types other than the two PVE ones count the deployment time
         // down by the frame time and update the countdown.
-        if (GameCenter.battleSystem.fightType != FightType.PVE战役 && GameCenter.battleSystem.fightType != FightType.PVE星海)
+        if (!是PVE战斗())
         {
             部署剩余时间 -= Time.deltaTime;
             ClientUISys.uiSys.部署阶段15秒倒计时开始(部署剩余时间);
         }
+    }
+
+    /// <summary>
+    /// True for the two PVE fight types, which neither count the deployment time down nor show the
+    /// waiting UI after a round.
+    /// </summary>
+    bool 是PVE战斗()
+    {
+        var fightType = GameCenter.battleSystem.fightType;
+        return fightType == FightType.PVE战役 || fightType == FightType.PVE星海;
     }
 
     public override void 己方结束阶段处理()
@@ -197,7 +208,7 @@
             //发FINISH消息
             ReqPlayFinishMessage msg = new ReqPlayFinishMessage();
             Networker.Instance.SendMessage(msg, msg.GetId());
-            if (GameCenter.battleSystem.fightType != FightType.PVE战役 && GameCenter.battleSystem.fightType != FightType.PVE星海)
+            if (!是PVE战斗())
             {
                 Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIBattleWaiting);
             }
@@ -337,8 +348,15 @@
 
     public override void 客户端表现对目标特效(int PCindex, string 特效ID, int 触发坐标X, int 触发坐标Y, int 目标x, int 目标y, float 结算延迟)
     {
-        // Spine animation calls the effect directly; otherwise the same effect runs as a coroutine
-        // with an extra trailing 0.
+        表现特效(PCindex, 特效ID, 触发坐标X, 触发坐标Y, 目标x, 目标y, 结算延迟);
+    }
+
+    /// <summary>
+    /// Spine animation calls the effect directly; otherwise the same effect runs as a coroutine
+    /// with an extra trailing 0.
+    /// </summary>
+    void 表现特效(int PCindex, string 特效ID, int 触发坐标X, int 触发坐标Y, int 目标x, int 目标y, float 结算延迟)
+    {
         if (GameCenter.IsSpineAnimation)
             ClientUISys.uiSys.表现对目标特效(PCindex, 特效ID, 触发坐标X, 触发坐标Y, 目标x, 目标y, 结算延迟);
         else
@@ -373,10 +391,7 @@
 
     public override void 客户端表现特效(int 触发坐标X, int 触发坐标Y, int PCindex, string 特效ID)
     {
-        if (GameCenter.IsSpineAnimation)
-            ClientUISys.uiSys.表现对目标特效(PCindex, 特效ID, 触发坐标X, 触发坐标Y, 触发坐标X, 触发坐标Y, 0);
-        else
-            ClientUISys.uiSys.StartCoroutine(ClientUISys.uiSys.表现对目标特效(PCindex, 特效ID, 触发坐标X, 触发坐标Y, 触发坐标X, 触发坐标Y, 0, 0));
+        表现特效(PCindex, 特效ID, 触发坐标X, 触发坐标Y, 触发坐标X, 触发坐标Y, 0);
     }
 
     public override void 弃牌提示(int PCindex, float delay, dCard 相关卡牌)
@@ -393,13 +408,22 @@
         {
             icon = GameDatas.UseSprite(相关卡牌.图片精灵);
         }
-        if (pCindex == ClientUISys.本机玩家编号)
-        {
-            ClientUISys.uiSys.我方异能提示(LanguageTool.GetTextByKey("失去卡牌：{0}", 相关卡牌.Name), 0.5f, icon, 相关卡牌, null, null, BattleState.异能提示类型.弃牌);
+        显示异能提示(pCindex, LanguageTool.GetTextByKey("失去卡牌：{0}", 相关卡牌.Name), 0.5f, icon, 相关卡牌, null, null, BattleState.异能提示类型.弃牌);
+    }
+
+    /// <summary>
+    /// Shows an ability prompt on the local side when the player index is the local player's, on
+    /// the enemy side otherwise.
+    /// </summary>
+    void 显示异能提示(int PCindex, string msg, float 持续时间, Sprite icon, dCard 相关卡牌, Vect 触发格, List<Vect> 影响区域, BattleState.异能提示类型 type)
+    {
+        if (PCindex == ClientUISys.本机玩家编号)
+        {
+            ClientUISys.uiSys.我方异能提示(msg, 持续时间, icon, 相关卡牌, 触发格, 影响区域, type);
         }
         else
         {
-            ClientUISys.uiSys.敌方异能提示(LanguageTool.GetTextByKey("失去卡牌：{0}", 相关卡牌.Name), 0.5f, icon, 相关卡牌, null, null, BattleState.异能提示类型.弃牌);
+            ClientUISys.uiSys.敌方异能提示(msg, 持续时间, icon, 相关卡牌, 触发格, 影响区域, type);
         }
     }
 
@@ -453,14 +477,7 @@
             icon = GameDatas.UseSprite(当前部署[触发坐标X, 触发坐标Y].单位模版.图片精灵);
         }
         var msg = LanguageTool.GetTextByKey(说明, 说明参数);
-        if (PCindex == ClientUISys.本机玩家编号)
-        {
-            ClientUISys.uiSys.我方异能提示(msg, 持续时间, icon, 相关卡牌, new Vect(触发坐标X, 触发坐标Y), 影响区域, type);
-        }
-        else
-        {
-            ClientUISys.uiSys.敌方异能提示(msg, 持续时间, icon, 相关卡牌, new Vect(触发坐标X, 触发坐标Y), 影响区域, type);
-        }
+        显示异能提示(PCindex, msg, 持续时间, icon, 相关卡牌, new Vect(触发坐标X, 触发坐标Y), 影响区域, type);
     }
 
     public override void 客户端提示单位静止异能(int x, int y, string text, float 结算延迟, params System.Object[] ps)
@@ -486,15 +503,10 @@
     public override void 客户端表现烧卡(int pINDEX, int item)
     {
         var 卡牌 = DBtools.GetCardMod(item);
-        if (pINDEX == ClientUISys.本机玩家编号)
-        {
-            // Burn prompts last 1 second and use the card looked up by its id.
-            ClientUISys.uiSys.我方异能提示(LanguageTool.GetTextByKey("异能提示_我方烧卡"), 1, GameDatas.UseSprite(卡牌.图片精灵), 卡牌, null, null, 异能提示类型.烧卡);
-        }
-        else
-        {
-            ClientUISys.uiSys.敌方异能提示(LanguageTool.GetTextByKey("异能提示_敌方烧卡"), 1, GameDatas.UseSprite(卡牌.图片精灵), 卡牌, null, null, 异能提示类型.烧卡);
-        }
+        // Burn prompts last 1 second and use the card looked up by its id; only the text key
+        // differs between the sides.
+        var 提示键 = pINDEX == ClientUISys.本机玩家编号 ? "异能提示_我方烧卡" : "异能提示_敌方烧卡";
+        显示异能提示(pINDEX, LanguageTool.GetTextByKey(提示键), 1, GameDatas.UseSprite(卡牌.图片精灵), 卡牌, null, null, 异能提示类型.烧卡);
     }
 
     public override void 客户端中心提示(string text, params System.Object[] ps)
@@ -509,28 +521,16 @@
 
     public override void 客户端表现暴露卡牌(int seeguid, playBattleData p, float delay)
     {
-        if (p == ClientUISys.本地玩家数据)
-        {
-            // Hand cards are looked up by GUID in the local or the enemy hand, chosen by comparing
-            // with the local player data.
-            ClientUISys.uiSys.MyHandCards[seeguid].发现(delay);
-        }
-        else
-        {
-            ClientUISys.uiSys.EmHandCards[seeguid].发现(delay);
-        }
+        // Hand cards are looked up by GUID in the local or the enemy hand, chosen by comparing
+        // with the local player data.
+        var 手牌表 = p == ClientUISys.本地玩家数据 ? ClientUISys.uiSys.MyHandCards : ClientUISys.uiSys.EmHandCards;
+        手牌表[seeguid].发现(delay);
     }
 
     public override void 客户端更新手牌费用(playBattleData p, 手牌 item)
     {
-        if (p == ClientUISys.本地玩家数据)
-        {
-            ClientUISys.uiSys.MyHandCards[item.GUID].更新法力(item);
-        }
-        else
-        {
-            ClientUISys.uiSys.EmHandCards[item.GUID].更新法力(item);
-        }
+        var 手牌表 = p == ClientUISys.本地玩家数据 ? ClientUISys.uiSys.MyHandCards : ClientUISys.uiSys.EmHandCards;
+        手牌表[item.GUID].更新法力(item);
     }
 
     public override void 换牌阶段结束处理()
